The MT1 parser routes "M" and "?" records to the finish, X1, SonderKanal2, H2 and Xn events through a fixed set of four-character channel codes. A course wired with a different channel assignment, such as an extra finish channel, cannot be handled without changing the parser. Any unknown code is silently ignored. The program should be able to add, change or remove channel codes at run time, and to go back to the built-in assignment. Out of the box, the default codes must keep raising exactly the events they raise today.

Today, once a line starts with "M" or "?", the parser takes the four characters after the bib as the channel code. It has already removed every space, so these are positions 5 to 8. It then switches over a hard-coded list. Seven codes raise OnBibFinished. Three raise OnX1. "I5ZC" raises OnSonderKanal2, "HI1Z" raises OnH2, and "I0HC" and "I1HC" raise OnXn. Each of these cases builds a Time from the twelve characters at position 10 with the second argument false, fires the event and returns true. A code that is not in the list falls out of the switch. It then reaches the "nB"/"nb" manual check and normally ends in return false.

The assignment of channel codes to meanings is installation data, not protocol. Any site whose MT1 uses a channel code outside this list gets nothing for those records: no finish, no intermediate time, no error. The only way to support such a site is to edit the switch and ship a new build. The switch also repeats the same Time construction in five places, which makes extending it by hand error-prone.

I want the routing to live in a table that the program can change, while the parser's own behaviour for the default codes stays identical. I will add a small public enum nested in Mt1, ChannelRoute, with one member per event the switch can reach: Finish, X1, SonderKanal2, H2 and Xn. A static dictionary from code to route replaces the case labels. It is built by a factory method that lists exactly the fourteen codes the switch lists today, each with the same target. The dictionary uses StringComparer.Ordinal, so lookups stay case-sensitive and culture-free, exactly like the string switch.

I considered letting callers pass a map into ParseLine. The only existing call site is Mt1.ParseLine(TimingEvents, line) in Timing.cs, and that signature must keep working unchanged. An extra parameter would mean either an overload or touching the caller, and the caller would have to carry the map through every line. I also considered mapping codes straight to delegates. That would let a caller invent routes that are not timing events, and it would hide the TimingEvents methods behind opaque callbacks. An enum keeps the set of reachable events closed and visible, and it keeps the event calls inside ParseLine where they are now.

The public surface is three static methods. MapChannel(code, route) adds a code or overwrites an earlier route for it. UnmapChannel(code) removes a code and reports whether it was present, which also lets a site switch off a default code. ResetChannelMap() clears the table and refills it from the same factory. That gives a clean way back to the built-in assignment, for example when a new competition configuration is loaded.

ParseLine is probably called from whatever thread reads the serial line, while configuration is likely changed from elsewhere. So every access to the dictionary goes through a private lock object. Lookups happen in a small private TryGetChannelRoute helper that holds the lock only for the TryGetValue. The lock object is declared before the dictionary so that static initialisation order is not a concern. Reset rebuilds the default map outside the dictionary and copies it in under the lock, so a parse never sees a half-filled table.

Validation matters because the parser can only ever match certain codes. ParseLine removes all spaces and then reads exactly four characters. A null code, a code of any other length, or a code containing a space could never match. Registering one would look like it worked and silently do nothing. MapChannel and UnmapChannel therefore throw ArgumentNullException for null, and ArgumentException for a code that is not exactly four characters or contains a space. MapChannel also rejects a route value outside the enum with ArgumentOutOfRangeException. Otherwise a cast integer could sit in the table and match without raising any event. The exception parameter names are written as string literals rather than nameof, so I do not rely on a newer language version than the file already needs.

There is one subtle interaction I want to document rather than hide. Before the "M"/"?" block, ParseLine checks position 6, which is the second character of the channel code. If that character lowercases to "n" and the text from there does not start with "nB" or "nb", the line is treated as a channel record: OnChannel is raised and the method returns false. A code whose second character is "n" or "N" is therefore normally consumed by that branch and never reaches the table. Rejecting such codes outright would be wrong, because "nB" and "nb" do get through. So the class remarks say that such codes are normally taken earlier. The parse order itself stays as it is.

Inside ParseLine, the switch over strings becomes a lookup followed by a switch over the enum. The Time is created once, only after the lookup succeeds. This matches today's behaviour: a Time was only constructed in a matching case. A line with an unknown code still never touches position 10, so it cannot throw there. After firing the event the block returns true. As before, an unknown code falls through to the "nB"/"nb" check and the final return false. The comment above the block changes to say that the channel map decides the event and that unknown codes fall through. The old wording said each group of codes is routed to its own event, and that is no longer where the routing lives.

Take a default line such as "M0012I0JC…" with the time in the twelve characters from position 10. Today the switch hits "I0JC" and calls OnBibFinished(12, time), then returns true. With the table, "I0JC" maps to Finish, so the same call is made with the same Time and the same true result. Now take "M0012XYZC…". Today the switch misses and the line reaches the manual check. Its positions 6 and 7 are "YZ", not "nB", so the method returns false and no event fires. After MapChannel("XYZC", ChannelRoute.Finish), the same line raises OnBibFinished(12, time) and returns true. After UnmapChannel("XYZC") or ResetChannelMap(), it is back to returning false.

A "?" record uses the same table, since the block condition is unchanged. The speed handling for "M" lines runs before this block and is untouched. A speed line with a unit text at positions 6 to 8 still reports its speed, then continues into the channel lookup exactly as now.

The file needs one new import, System.Collections.Generic, for Dictionary and KeyValuePair. Everything else I use, including StringComparer, Enum.IsDefined and the argument exceptions, is in System, which the file already imports. I will add a remarks block after the German summary that points to the three methods, so someone reading the class learns that channel routing is configurable. The summary itself is protocol documentation and stays as it is.

Tests should pin down several things. Every one of the fourteen default codes still reaches the same event as today, with the Time built from position 10 for twelve characters. An unknown code still returns false without an event. A mapped code raises its route. Remapping a default code, for instance "I5ZC" to H2, changes which event fires. Unmapping a default code makes its lines fall through. ResetChannelMap restores the defaults after both kinds of change. Null, three-character, five-character and space-containing codes throw, and an undefined route value throws. Because the table is static, each test that changes it should call ResetChannelMap in its cleanup so tests do not leak routes into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using evdaro.Communication.Timing;
@@ -99,6 +100,13 @@
     /// L (links) / R (rechts) Buchstaben am Ende des Namens des betreffenden Kanals angezeigt.
     /// (Z.B. heißt im UP- / DOWN-Modus der Endlauf-Kanal-Name "EndlaufL" || "EndlaufR").
     /// </summary>
+    /// <remarks>
+    /// The four-character channel codes of "M" and "?" records are routed through a table. The
+    /// table starts with the codes known to the parser and can be changed with
+    /// <see cref="MapChannel"/>, <see cref="UnmapChannel"/> and <see cref="ResetChannelMap"/>.
+    /// Codes whose second character is "n" or "N" are normally taken by the channel record branch
+    /// of <see cref="ParseLine"/> before the table is consulted.
+    /// </remarks>
     public class Mt1
     {
         /// <summary>
@@ -106,6 +114,81 @@
         /// </summary>
         public const string QueryDeviceNrCommand = "DEVNR?";
         public const string QueryDeviceNrResponse = "DEVNR";
+
+        /// <summary>
+        /// The event a channel code of an "M" or "?" record is routed to.
+        /// </summary>
+        public enum ChannelRoute
+        {
+            Finish,
+            X1,
+            SonderKanal2,
+            H2,
+            Xn
+        }
+
+        private static readonly object channelMapLock = new object();
+        private static readonly Dictionary<string, ChannelRoute> channelMap = CreateDefaultChannelMap();
+
+        private static Dictionary<string, ChannelRoute> CreateDefaultChannelMap()
+        {
+            Dictionary<string, ChannelRoute> map = new Dictionary<string, ChannelRoute>(StringComparer.Ordinal);
+            map["0HJC"] = ChannelRoute.Finish;
+            map["1HIC"] = ChannelRoute.Finish;
+            map["I0JC"] = ChannelRoute.Finish;
+            map["I0KC"] = ChannelRoute.Finish;
+            map["I1JC"] = ChannelRoute.Finish;
+            map["I1KC"] = ChannelRoute.Finish;
+            map["I5YC"] = ChannelRoute.Finish;
+            map["HHDC"] = ChannelRoute.X1;
+            map["HIHC"] = ChannelRoute.X1;
+            map["HI0Z"] = ChannelRoute.X1;
+            map["I5ZC"] = ChannelRoute.SonderKanal2;
+            map["HI1Z"] = ChannelRoute.H2;
+            map["I0HC"] = ChannelRoute.Xn;
+            map["I1HC"] = ChannelRoute.Xn;
+            return map;
+        }
+
+        /// <summary>
+        /// Routes the channel code to the given event, replacing any earlier route for the code.
+        /// </summary>
+        public static void MapChannel(string code, ChannelRoute route)
+        {
+            ValidateChannelCode(code);
+            if (!Enum.IsDefined(typeof(ChannelRoute), route))
+                throw new ArgumentOutOfRangeException("route");
+            lock (channelMapLock)
+            {
+                channelMap[code] = route;
+            }
+        }
+
+        /// <summary>
+        /// Removes the route of the channel code; returns false if the code had none.
+        /// </summary>
+        public static bool UnmapChannel(string code)
+        {
+            ValidateChannelCode(code);
+            lock (channelMapLock)
+            {
+                return channelMap.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Restores the channel codes known to the parser and drops every other route.
+        /// </summary>
+        public static void ResetChannelMap()
+        {
+            Dictionary<string, ChannelRoute> defaults = CreateDefaultChannelMap();
+            lock (channelMapLock)
+            {
+                channelMap.Clear();
+                foreach (KeyValuePair<string, ChannelRoute> pair in defaults)
+                    channelMap[pair.Key] = pair.Value;
+            }
+        }
 
         public static bool ParseLine(TimingEvents timing, string line)
         {
@@ -215,35 +298,32 @@
 
             if (line.Substring(0, 1) == "M" || line.Substring(0, 1) == "?")
             {
-                // The four characters after the bib name the channel, and each group is routed to
-                // its own event.
+                // The four characters after the bib name the channel; the channel map decides which
+                // event the record raises, and unknown codes fall through.
                 string kanal = line.Substring(5, 4);
-                switch (kanal)
-                {
-                    case "0HJC":
-                    case "1HIC":
-                    case "I0JC":
-                    case "I0KC":
-                    case "I1JC":
-                    case "I1KC":
-                    case "I5YC":
-                        timing.OnBibFinished(bib, new Time(line.Substring(10, 12), false));
-                        return true;
-                    case "HHDC":
-                    case "HIHC":
-                    case "HI0Z":
-                        timing.OnX1(bib, new Time(line.Substring(10, 12), false));
-                        return true;
-                    case "I5ZC":
-                        timing.OnSonderKanal2(bib, new Time(line.Substring(10, 12), false));
-                        return true;
-                    case "HI1Z":
-                        timing.OnH2(bib, new Time(line.Substring(10, 12), false));
-                        return true;
-                    case "I0HC":
-                    case "I1HC":
-                        timing.OnXn(bib, new Time(line.Substring(10, 12), false));
-                        return true;
+                ChannelRoute route;
+                if (TryGetChannelRoute(kanal, out route))
+                {
+                    Time time = new Time(line.Substring(10, 12), false);
+                    switch (route)
+                    {
+                        case ChannelRoute.Finish:
+                            timing.OnBibFinished(bib, time);
+                            break;
+                        case ChannelRoute.X1:
+                            timing.OnX1(bib, time);
+                            break;
+                        case ChannelRoute.SonderKanal2:
+                            timing.OnSonderKanal2(bib, time);
+                            break;
+                        case ChannelRoute.H2:
+                            timing.OnH2(bib, time);
+                            break;
+                        case ChannelRoute.Xn:
+                            timing.OnXn(bib, time);
+                            break;
+                    }
+                    return true;
                 }
             }
 
@@ -259,5 +339,22 @@
 
             return false;
         }
+
+        private static void ValidateChannelCode(string code)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            // ParseLine removes every space and then reads exactly four characters after the bib,
+            // so any other code could never match.
+            if (code.Length != 4 || code.IndexOf(' ') >= 0)
+                throw new ArgumentException("A channel code has exactly four characters and no spaces.", "code");
+        }
+
+        private static bool TryGetChannelRoute(string code, out ChannelRoute route)
+        {
+            lock (channelMapLock)
+            {
+                return channelMap.TryGetValue(code, out route);
+            }
+        }
     }
 }
